Removing the last series from a chart's plot area always throws the plot area away as well, along with its place among the chart's other plot areas. Code that means to put another series there has to remember the index and put the plot area back itself, as changing a series' type does today. Callers should be able to ask for an emptied plot area to stay in the model. Changing a series' type should rely on that, so its plot area never leaves the chart partway through. Existing removal calls must behave exactly as they do now.

RemoveSeries does more than its name says. Once the matching series is out, it looks at what is left: an emptied composite goes from its plot area, and a plot area with no series goes from the model. The caller has no say in that second step. For a user deleting a series it is the right default, because an empty plot area is of little use on its own.

It is the wrong default for code that wants to refill the slot, and ChangeSeriesType is exactly such code. It picks the plot area for the new series, notes its index in num6, calls RemoveSeries, then checks whether the model still contains that plot area and inserts it at num6 if it does not. That block exists only to undo something RemoveSeries did a moment earlier.

The workaround has a visible side effect. RemoveSeries calls OnSelectedObjectChanged before it returns, when the model is the chart's own. If the plot area has just been emptied, that call happens while it is missing from PlotAreas. Anything that reacts to the selection change and looks at the model sees a chart short of a plot area that is about to come back.

Take a chart with one plot area holding one plain series, changed to another plain type that fits the same plot area. Today num3 is 0 and num6 is 0. RemoveSeries empties the plot area and drops it, so PlotAreas.Count is 0 when OnSelectedObjectChanged runs. Then Contains returns false, the plot area is inserted at 0, and the target goes in at 0. With the new behaviour PlotAreas.Count stays 1 throughout, the notification runs with the plot area in place, and the target still goes in at 0.

The way in is an overload of RemoveSeries with a fourth parameter, keepEmptyPlotArea. The three-argument method stays and passes false, so code that calls it compiles as before and gets the same cascade. I prefer a separate overload to an optional parameter because the three-argument signature itself remains, which matters to anything already built against it.

I could instead move the reinsertion into RemoveSeries, or give it a way to return the old index. Both keep the remove-then-restore round trip and only shift who performs it. Not dropping the plot area in the first place is simpler and is what the caller actually means.

The option covers the plot area only, not an emptied composite. ChangeSeriesType already accounts for the composite going away: it records the container's position in num5 and uses it when placing the target. Keeping an empty composite would leave a stray series beside the new one and change the count that the merge test relies on. So the composite is still dropped whichever value is passed, and the comments say so.

ChangeSeriesType must not always ask for the plot area to be kept. The target may go into a different plot area, and then the source's old one should disappear if it is left empty, as it does today. The existing comparison between result and the source's plot area already answers this, so I give it a name, keepPlotArea, and use it both for recording positions and for the removal call.

For that second case, take two plot areas with one series each, where the series in the first changes to a type that belongs in the second. num6 is 1, and the comparison is false. Today the first plot area is emptied and dropped, the model still contains the second, and nothing is reinserted. With the new lines keepPlotArea is false, the first plot area is dropped in the same way, and the second ends up at index 0 in both versions.

With that in place the Contains check has nothing left to do. When the target stays in the source's plot area, the plot area is kept. When it goes elsewhere, removing the source only touches the source's own plot area. The one remaining way to reach the check would be a result that was never in the model. Then num6 would be -1, and inserting at -1 would most likely throw, so GetCompatiblePlotArea probably always returns a plot area that the model holds. That is worth confirming when reviewing.

num6 is still needed, since it is compared with num7 to decide where the target lands. Only its comment goes stale: it explains the early read by the plot area itself being removed. The index still has to be taken early, because dropping an emptied source plot area shifts those after it, so the comment should give that reason. The overview at the top of the file needs the same care, as it describes the dropped plot area being put back.

Inside RemoveSeries the ending is written twice, once for a child of a composite and once for a direct child of the plot area. Both check for an empty plot area, notify about the selection, and clear the label areas when an automated one existed and no series remain. Adding the option to two copies invites them to drift, so I move the ending into a private FinishSeriesRemoval that takes the option. In the composite branch the emptiness check was nested under the composite being emptied. Running it unconditionally gives the same result, because a composite that still has children is itself still in the plot area, so the count there is at least 1.

The order inside the helper stays as it is now: plot area, selection notification, label areas. Label clearing does not depend on the new option, because it is about having no series left, and a kept plot area does not add one. ChangeSeriesType reads flag3 before the removal and rebuilds the default label area afterwards, so its labels follow the same path as before. Both branches still return straight after the helper, which keeps the foreach loops from stepping on over collections that have just changed.

Tests should pin down the overload first: removing the only series with false leaves no plot area, and with true leaves the same instance at its old index with an empty Series collection. The same pair is needed for a composite with a single child, checking that the composite is gone either way. For ChangeSeriesType, a handler that records PlotAreas.Count during the selection notification should see 1 for the single-series chart, and a change that moves to another plot area should still drop the emptied one. A last case should check that the three-argument call matches false, including the clearing of automated labels.

@@ -2,8 +2,9 @@
  * Replaces one series of a spread-hosted chart with a series of another type while trying to keep
  * its plot area, position, grouping, data source, settings and selection. ChangeSeriesType works
  * out where the old series sat, calls RemoveSeries to take it out, and then puts the new series
- * back in a matching spot. RemoveSeries can drop emptied composite series and plot areas, so
- * ChangeSeriesType records indexes before removal and puts a dropped plot area back afterwards.
+ * back in a matching spot. RemoveSeries drops emptied composite series and, unless it is asked to
+ * keep them, emptied plot areas. ChangeSeriesType therefore records indexes before removal and asks
+ * for the plot area to be kept whenever the new series goes back into it.
  * The rest of the file holds small helpers: splitting one header row or column off a range,
  * clearing a selection that no longer exists in the model, and forwarding layout and binding
  * calls.
@@ -99,9 +100,12 @@
                     int num4 = -1;
                     int num5 = -1;
                     object obj = null;
+                    // True when the target goes back into the plot area the source is taken from,
+                    // so that plot area has to survive the removal even if it becomes empty.
+                    bool keepPlotArea = (result == sce.GetPlotArea(chart.Model, sourceSeries));
                     // Positions are recorded only when the target stays in the source's own plot
                     // area; otherwise they remain -1 and the target is appended or put first.
-                    if (result == sce.GetPlotArea(chart.Model, sourceSeries))
+                    if (keepPlotArea)
                     {
                         obj = chart.GetSeriesContainer(chart.Model, sourceSeries);
                         // Stays -1 when the source sits inside a composite container rather than
@@ -115,8 +119,9 @@
                             num5 = result.Series.IndexOf((FarPoint.Win.Chart.Series)obj);
                         }
                     }
-                    // Taken before removal, because removing the last series of a plot area also
-                    // removes the plot area from the model.
+                    // Taken before removal, because a source plot area that is left empty when the
+                    // target goes elsewhere is dropped from the model, which shifts the indexes of
+                    // the plot areas after it.
                     int num6 = chart.Model.PlotAreas.IndexOf(result);
                     int num7 = -1;
                     // num7 is the model index of the plot area that held the source's container;
@@ -133,13 +138,9 @@
                     // Read before removal, because RemoveSeries clears the label areas when the
                     // chart becomes empty.
                     bool flag3 = sce.HasAutomatedLabelArea(chart);
-                    sce.RemoveSeries(chart, chart.Model, sourceSeries);
-                    // Puts back a plot area that RemoveSeries dropped because it became empty, at
-                    // its old index.
-                    if (!chart.Model.PlotAreas.Contains(result))
-                    {
-                        chart.Model.PlotAreas.Insert(num6, result);
-                    }
+                    // The plot area stays in the model while it waits for the target; an emptied
+                    // plot area that the target does not return to is still dropped.
+                    sce.RemoveSeries(chart, chart.Model, sourceSeries, keepPlotArea);
                     // Series count after removal; count - 1 is the candidate series to merge into.
                     int count = result.Series.Count;
                     bool flag4 = false;
@@ -291,6 +292,23 @@
         /// </summary>
         public void RemoveSeries(SpreadChart chart, FarPoint.Win.Chart.ChartModel model, FarPoint.Win.Chart.Series removedSeries)
         {
+            this.RemoveSeries(chart, model, removedSeries, false);
+        }
+
+        /// <summary>
+        /// Removes the first match only, like the overload without keepEmptyPlotArea, and lets the
+        /// caller decide what happens to a plot area that loses its last series.
+        /// </summary>
+        /// <param name="chart">The chart that is notified about the removal.</param>
+        /// <param name="model">The model the series is removed from.</param>
+        /// <param name="removedSeries">The series to remove.</param>
+        /// <param name="keepEmptyPlotArea">
+        /// True to leave an emptied plot area in the model at its current index, so that another
+        /// series can be put into it; false to remove it. An emptied composite series is removed
+        /// in both cases.
+        /// </param>
+        public void RemoveSeries(SpreadChart chart, FarPoint.Win.Chart.ChartModel model, FarPoint.Win.Chart.Series removedSeries, bool keepEmptyPlotArea)
+        {
             // Read before removal so the label areas are cleared only if the chart had automated
             // ones and now holds no series.
             bool flag = Instance.HasAutomatedLabelArea(chart);
@@ -306,26 +324,13 @@
                             if (current3 == removedSeries)
                             {
                                 compositeSeries.Series.Remove(current3);
-                                // An emptied composite is removed from its plot area, and an
-                                // emptied plot area is removed from the model.
+                                // An emptied composite is always removed from its plot area, even
+                                // when the plot area itself is to be kept.
                                 if (compositeSeries.Series.Count == 0)
                                 {
                                     current.Series.Remove(current2);
-                                    if (current.Series.Count == 0)
-                                    {
-                                        model.PlotAreas.Remove(current);
-                                    }
                                 }
-                                // Selection-change notification fires only when the edited model
-                                // is the chart's own model.
-                                if (model == chart.Model)
-                                {
-                                    chart.OnSelectedObjectChanged();
-                                }
-                                if (flag && Instance.GetSeriesCount(chart.Model) == 0)
-                                {
-                                    chart.Model.LabelAreas.Clear();
-                                }
+                                this.FinishSeriesRemoval(chart, model, current, flag, keepEmptyPlotArea);
                                 // Returning right after the removal keeps the enclosing loops from
                                 // moving on over the collections that were just changed.
                                 return;
@@ -335,21 +340,35 @@
                     else if (current2 == removedSeries)
                     {
                         current.Series.Remove(current2);
-                        if (current.Series.Count == 0)
-                        {
-                            model.PlotAreas.Remove(current);
-                        }
-                        if (model == chart.Model)
-                        {
-                            chart.OnSelectedObjectChanged();
-                        }
-                        if (flag && Instance.GetSeriesCount(chart.Model) == 0)
-                        {
-                            chart.Model.LabelAreas.Clear();
-                        }
+                        this.FinishSeriesRemoval(chart, model, current, flag, keepEmptyPlotArea);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Does what follows every removal in RemoveSeries: drops the plot area if it is empty and
+        /// not to be kept, reports the selection change, and clears automated label areas once the
+        /// chart holds no series.
+        /// </summary>
+        private void FinishSeriesRemoval(SpreadChart chart, FarPoint.Win.Chart.ChartModel model, FarPoint.Win.Chart.PlotArea plotArea, bool hadAutomatedLabelArea, bool keepEmptyPlotArea)
+        {
+            if (!keepEmptyPlotArea && plotArea.Series.Count == 0)
+            {
+                model.PlotAreas.Remove(plotArea);
+            }
+            // Selection-change notification fires only when the edited model is the chart's own
+            // model.
+            if (model == chart.Model)
+            {
+                chart.OnSelectedObjectChanged();
+            }
+            // This depends on the series left in the chart, not on its plot areas, so a kept empty
+            // plot area does not hold the label areas back.
+            if (hadAutomatedLabelArea && Instance.GetSeriesCount(chart.Model) == 0)
+            {
+                chart.Model.LabelAreas.Clear();
             }
         }
 
